When the home-screen layout reply cannot be processed all the way through, ParseData returns false, but the object already carries the server's new version next to a half-prepared row list and possibly a featured section. A reply whose row value is JSON null is even reported as success, with HomeRowList set to null. The sync code can then store a version for a layout that was never applied. A reply should take effect as a whole or not at all: on failure, versions, rows and featured section keep their earlier values, and a null row value counts as failure.

ParseData fills the result properties as it goes. Version, UpdatedVersion and DynamicThumbVersion are assigned as soon as they are read from the reply, before anything is known about the rows. HomeRowList is then assigned straight from the deserializer, and FeaturedSection is set in the middle of the section loop. Each of these is visible to a caller from that moment, whatever happens afterwards.

The work after those assignments can fail. The comment above the row loop says so itself: a null SectionList throws in the inner loop and the method returns false. By then the object claims the server's new version, holds every deserialized row, and has row IDs and item numbers on only some of the sections. The return value says failure while the properties look like a finished result.

This matters because the version is more than a label. I know that the sync completion command writes UpdatedVersion into the stored HomeVersion value, and that the content sync passes a home version into the constructor. Probably the stored value is what comes back on the next request. If the version of a failed reply is ever stored that way, the server would answer that versions match, and the broken layout would not be fetched again until the server's version changes.

Take an instance created with previous version "10" and a reply with version "11", two rows, a featured section in the first row and a null SectionList in the second. Under the present lines the method returns false, yet Version and UpdatedVersion are both "11", HomeRowList holds two rows and FeaturedSection points into the first. Under the new lines it still returns false, but the versions stay as they were before the call, HomeRowList is still the empty list it started with, and FeaturedSection is not set.

The second case is a reply with version "11" whose row value is JSON null. The token's text is then an empty string, and the deserializer turns that into a null list. Today the null goes into HomeRowList, the null check skips the loop, and the method carries on to a successful return. The content sync calls Exists on HomeRowList, so a null there throws far from the cause. With the new lines this reply is logged and returns false, and the list the object already had stays in place. A reply that lacks the row field altogether already fails, because the deserializer rejects a null string, so the two cases now agree.

The remedy is to collect everything in locals and hand it over only when nothing can fail any more. The versions, the row list and the featured section each get a local, the loops work on those, and the assignments come together after the last section has been handled. A small private method, PublishVersions, sets the three version properties, because both the version-match path and the full-layout path need them and UpdatedVersion has to keep mirroring Version in both.

The other way would be to keep the early assignments and reset the properties on failure. I do not want that: every exit would have to remember the complete list of properties, and a reset would also wipe results an earlier successful call had left on the same object. I also considered skipping a row with a null SectionList and keeping the rest. That would present an incomplete layout as the server's current one, which is the same mismatch between version and content in a milder form.

The version-match path still reports the server's versions, since no row work follows that could go wrong, and it still leaves the rows alone. On the full-layout path I also set IsSameVersion to false and assign FeaturedSection even when no section qualified. Otherwise an instance that parses a second reply could keep a match flag or a featured section from the first. An empty row array remains a valid layout: the list is not null, so it is applied with zero rows.

One consequence for callers is that after a failed reply UpdatedVersion no longer carries the server's date. The content sync appends "_fail" to it in some situation. On a fresh object that would now give just "_fail" instead of "11_fail", and neither should equal a real server version. Whether the completion command can run after a failed parse still has to be checked. If it does, it would store an unset version, which a reply without the update date can already cause today.

Tests should pin both examples: the return value, the versions, the row list and the featured section after each. A good reply followed by a bad one on the same instance should leave the first result readable. A match reply should set the versions and IsSameVersion without touching HomeRowList, and a normal reply should still keep the last qualifying featured section and number items from 1 in each section.

@@ -16,8 +16,9 @@
     class ServerGetHomescreenConfig : ServerSyncBase
     {
         /// <summary>
-        /// Starts empty and is replaced by the deserialized row list. On a version match or a
-        /// missing RSP it stays at its initial value.
+        /// Starts empty and is replaced by the deserialized row list once every row has been
+        /// processed. On a version match, a missing RSP or a reply that fails to parse it keeps
+        /// the value it had before.
         /// </summary>
         public List<HomeRow> HomeRowList { get; set; } = new List<HomeRow>();
         public HomeSection FeaturedSection { get; set; }
@@ -58,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Called only when a reply is known to be usable, so that a version is never reported for
+        /// a layout that was not applied.
+        /// </summary>
+        private void PublishVersions(string serverVersion, string dynamicThumbVersion)
+        {
+            this.Version = serverVersion;
+            // UpdatedVersion mirrors Version, both taken from the config update date.
+            this.UpdatedVersion = serverVersion;
+            this.DynamicThumbVersion = dynamicThumbVersion;
+        }
+
         public override bool ParseData(JObject jo)
         {
             try
@@ -67,17 +80,17 @@
                 if (jo[ServerDefine.DataKey.RSP] != null)
                 {
                     var rspRawData = jo[ServerDefine.DataKey.RSP].ToString();
-                    this.Version = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Homescreen.ConfigUpdateDate]?.ToString();
-                    // UpdatedVersion mirrors Version, both taken from the config update date.
-                    this.UpdatedVersion = this.Version;
+                    // The versions stay in locals until the reply has been handled completely.
+                    var serverVersion = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Homescreen.ConfigUpdateDate]?.ToString();
                     var rowCount = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Homescreen.RowCount]?.ToString();
                     var versionMatch = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Homescreen.VersionMatch]?.ToString();
-                    this.DynamicThumbVersion = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Homescreen.DynamicThumbVersion]?.ToString();
-                    ArtLog.E("[homeConfig][Version] input(" + this.PreviousVersion + "),server(" + this.Version + "),dynamic(" + DynamicThumbVersion + ") /rowCount(" + rowCount + ")");
+                    var dynamicThumbVersion = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Homescreen.DynamicThumbVersion]?.ToString();
+                    ArtLog.E("[homeConfig][Version] input(" + this.PreviousVersion + "),server(" + serverVersion + "),dynamic(" + dynamicThumbVersion + ") /rowCount(" + rowCount + ")");
                     // Only the exact string "Y" counts as a match. Anything else, including a
                     // missing field, goes on to parse rows.
                     if(versionMatch == "Y")
                     {
+                        PublishVersions(serverVersion, dynamicThumbVersion);
                         this.IsSameVersion = true;
                         ArtLog.E(rspRawData);
                         ArtLog.E("[homeConfig] versionMatch(" + versionMatch + "). IsSameVersion is ture.");
@@ -85,14 +98,16 @@
                     }
 
                     var rowData = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Homescreen.Row]?.ToString();
-                    this.HomeRowList = JsonConvert.DeserializeObject<List<HomeRow>>(rowData);
+                    // The loops below can still fail part way, so they work on locals.
+                    var rows = JsonConvert.DeserializeObject<List<HomeRow>>(rowData);
+                    HomeSection featuredSection = null;
 
                     // parse row data
-                    if (this.HomeRowList != null)
+                    if (rows != null)
                     {
                         // Each row's SectionList must be non-null; a null list throws in the inner
                         // loop and the method returns false.
-                        foreach (var row in this.HomeRowList)
+                        foreach (var row in rows)
                         {
                             ArtLog.E("[row][" + row.RowOrder + "] " + row.RowID);
                             // parse section data
@@ -107,7 +122,7 @@
                                 // across rows, the last one visited is kept.
                                 if (section.SectionType == "SEC_ART_STORE_FEATURED" || section.SectionType == "SEC_ART_STORE_FEATURED_SLIDESHOW")
                                 {
-                                    this.FeaturedSection = section;
+                                    featuredSection = section;
                                 }
 
                                 // parse personal item
@@ -137,6 +152,19 @@
                                 }
                             }
                         }
+
+                        // Every row went through, so the whole result is handed over at once.
+                        // FeaturedSection becomes null when the new layout has no such section.
+                        PublishVersions(serverVersion, dynamicThumbVersion);
+                        this.HomeRowList = rows;
+                        this.FeaturedSection = featuredSection;
+                        this.IsSameVersion = false;
+                    }
+                    else
+                    {
+                        // A null row value is no layout; an empty array is one and passes above.
+                        ArtLog.E("[homeConfig] row value is null. layout is not applied.");
+                        return false;
                     }
                     ArtLog.E("=====================================================================================================");
                 }
